The fund board always lists a block's products with the biggest gainers first. A screen that wants the biggest losers on top has no way to ask for that. Let the host page choose the direction of the Percent ordering, with today's order as the default.

GetProducts hands the adapter's GetSortGroup call the field name "Percent" and the literal SortType.DESC, so the direction is fixed inside a private method. A page hosting this control cannot influence it. The need is narrow: one value that the host can set and that this call reads. I add a public property, PercentSortType, which starts at SortType.DESC, and pass it where the literal stands now.

Reversing the returned list for the ascending case would be tempting, but the call also passes 0 and 999, which probably are a start position and a maximum count. If so, a reversed list would still hold the top gainers of a very large block, only upside down. Giving the direction to the adapter lets it pick the right products. I leave the sort field fixed, because I cannot tell from here which other field names the adapter accepts.

A dependency property would be the usual WPF choice, but the products are loaded on a worker thread, and reading a dependency property of this control from there throws. A plain property with a backing field avoids that and can still be set as a XAML attribute, though not through a binding or a style. Setting it does not reload anything; the new direction applies the next time products are loaded, and the property's comment has to say so. The header comment and the one above the sort call both promise descending order, so they need rewording too.

Take three funds with Percent values of 3.2, -1.5 and 0.4. Today they come back as 3.2, 0.4, -1.5 whatever the host wants. With the property untouched the order is the same; with the ascending SortType value, probably named ASC, it becomes -1.5, 0.4, 3.2. A test should pin both: that an untouched control passes SortType.DESC to GetSortGroup, and that a value set before loading reaches that call unchanged.

@@ -3,7 +3,8 @@
  * this control's own routed events. After the template content initializes, it finds both named
  * children and builds the board's columns, either at once or when the board reports it is ready.
  * It then wires the event handlers and fills the menu. Choosing a menu item stores that item's
- * name and code string, loads products on a worker thread sorted descending by Percent, and hands
+ * name and code string, loads products on a worker thread sorted by Percent, descending unless
+ * PercentSortType is set to something else, and hands
  * them to the board. Row selection, row click and double click each raise a new bubbling event
  * that carries only the product and market codes.
  */
@@ -39,6 +40,20 @@
         /// </summary>
         private string m_blockName = "基金";
 
+        private SortType m_percentSortType = SortType.DESC;
+
+        /// <summary>
+        /// Direction of the Percent ordering; descending by default. A new value applies the next
+        /// time products are loaded. This is a plain property and not a dependency property because
+        /// GetProducts reads it on a worker thread.
+        /// </summary>
+        [Description("涨幅排序方向")]
+        public SortType PercentSortType
+        {
+            get { return m_percentSortType; }
+            set { m_percentSortType = value; }
+        }
+
         /// <summary>
         /// The event name comes from a localization lookup. Bubbling routing lets any ancestor
         /// element handle a double click without a direct reference to this control.
@@ -246,8 +261,8 @@
                 IList<string> marketIndex = new List<string>();
                 marketIndex.Add("1");
                 marketIndex.Add("2");
-                // Sorts descending on the Percent field, reading prices from HSL.
-                return QuaberixContext.QuoteAdapter.GetSortGroup(quoteCodeList, null, "Percent", marketIndex, 0, 999, SortType.DESC, null, ParseToProductMode.ParseWithPriceFromHSL);
+                // Sorts on the Percent field in the chosen direction, reading prices from HSL.
+                return QuaberixContext.QuoteAdapter.GetSortGroup(quoteCodeList, null, "Percent", marketIndex, 0, 999, m_percentSortType, null, ParseToProductMode.ParseWithPriceFromHSL);
             }
             catch (Exception e)
             {
